Adding or changing a plain field in the traffic element descriptors takes too much repeated text. Each one has its own getter, its own one-line setter method with the same cast of the untyped node, and a bare null for the copy function. A wrong cast or a setter wired to the wrong field is easy to miss among them. Please restate the plain descriptors so that the node type and the absence of a copy function are settled in one place, and each getter shows which property it sets. Descriptor names, types, caching and assignment behaviour must stay the same for callers.

I start from what one plain descriptor costs today. GetFactionAssignment fills factionAssignment on first use with a name, the method group AssignFaction and a null. AssignFaction then sits below it as a separate private method whose only content is a cast of node to CGameCtnChallengeTrafficElemDesc and one property write. ElemId, LegacyModel, Model, ModelVersion, PackDesc, PathId, TimeOffset and TrafficObject repeat exactly that shape, so the same cast is written nine times for the plain fields.

Nothing is broken at run time. The weakness is in what the compiler can check and what a reader must check by eye. Because every setter takes an object, a cast to some unrelated class still compiles and only fails when the setter runs. Because the setter is reached by method name, a getter for PathId that names AssignElemId also compiles, since both take a string. The name passed through nameof would say one property while the write goes to another.

The null has a similar problem. It stands for the copy function, but at each getter it is just a bare third argument. The present comments on PackDesc and TrafficObject exist mainly to explain it. That is a sign that the meaning belongs in one named place instead of nine anonymous ones.

So I want a single private helper, CreatePlain, which takes the name and an assignment typed on CGameCtnChallengeTrafficElemDesc. It builds the NodeBuilderProperty, performs the cast in a small lambda and supplies the null. A getter then consists of the property name and a static lambda such as desc.Faction = value. The name and the write stand on neighbouring lines, which makes a mismatch obvious, and the typed desc parameter means a property that does not exist on this class cannot be written by accident.

The simpler alternative is to inline each setter as a static lambda and leave the constructor calls alone. That removes the separate methods but keeps nine casts and nine nulls, so it only moves the repetition. A shared method that merely returns the cast node would shorten the cast but not the null. Putting the helper on a shared base for other builders might be attractive later, yet this class is static and I have no need to reach outside it for this purpose.

The Model reference descriptor stays apart. The header comment already says that it is the only one that supplies a copy function, and AssignModelReference does not write a property at all: it calls CopyFrom on References.Model. Routing it through CreatePlain would drop its copy function, which would be a real change. Extending the helper with an optional copy parameter for one caller would bring back the very argument I am trying to hide. It therefore keeps its own cast, and I say so in the header so that nobody reads the exception as an oversight.

Take an ordinary value first. With the present lines, the descriptor from GetFactionAssignment carries the name "Faction", and running its setter on a traffic element with the value 2 casts the node and leaves Faction at 2. With the new lines the name is still "Faction", the lambda in CreatePlain casts the same node, and the passed assignment sets Faction to 2. The third constructor argument is null in both cases.

Now take a node of the wrong class with the value "a" for ElemId. Today AssignElemId throws InvalidCastException from its cast before anything is written. In the new form the cast is an argument to the assign call, so it is evaluated first and throws the same exception type, and the assignment never runs. A null node also behaves alike: casting null succeeds, and the property write then throws NullReferenceException. Only the frames in the stack trace differ.

The type argument has to be written out, as in CreatePlain<int>, because the lambda parameters carry no types and the compiler cannot infer TValue from the target of ??=. I considered typing the lambda parameters instead, but that repeats the node class in every getter, which is what I want to avoid. The existing descriptors already use NodeBuilderProperty with string, int, TimeInt32 and class types, so an unconstrained TValue should fit. I do not expect a class or struct constraint there.

The helper's lambda captures assign, so it is not static, while the lambdas at the getters are. Each descriptor therefore holds one extra closure and each plain assignment makes one more delegate call. The creation happens behind ??=, as it does now, so it is paid when the field is first filled and not for each builder. For code that fills in a node's properties I accept that cost in exchange for one cast to maintain.

Action comes from System. I cannot assume that the project turns on implicit usings, and the present using block names only GBX.NET namespaces and TmEssentials, so I add using System explicitly. If a global using for it already exists, the repetition does no harm. I leave the delegate types of the NodeBuilderProperty constructor alone and let the lambda convert to whatever the method groups convert to today, which is probably a void delegate over the node and the value.

CGameCtnChallengeTrafficElemDescBuilder passes the plain descriptors to Set and the reference one to SetReference, always through the Get methods. Those methods keep their names, their lack of parameters and their return types, so these calls compile as before and receive descriptors with the same name and the same effect. The private Assign methods that go away can only be used inside this class, where the getters are their users.

Several comments have to follow the code. The header says that every setter casts the node, which should now describe the one shared cast and the reference exception. The remark about InvalidCastException sits on AssignElemId and speaks for every Assign method, so its content moves to CreatePlain. The TimeInt32 remark moves up to the TimeOffset getter because its method is gone, and the TrafficObject remark should mention how the copy function is left out. The PackDesc remark remains true as it is.

A test should go through each plain getter, run the setter on a fresh CGameCtnChallengeTrafficElemDesc with a distinctive value, and check that the property with the descriptor's name holds it. ElemId and PathId deserve different strings, and Faction and ModelVersion different numbers, because those pairs share a type and are the ones that could be swapped silently. A case with a foreign node should pin InvalidCastException, and calling one getter twice should return the same instance. How such a test reaches the setter on NodeBuilderProperty still has to be checked; going through the builder is probably the easier route.

@@ -1,10 +1,13 @@
 /*
  * Supplies lazily cached property descriptors that set each field of a
  * CGameCtnChallengeTrafficElemDesc through a builder. Each Get method creates its
- * NodeBuilderProperty on the first call via ??= and reuses it after that. Every setter casts the
- * untyped node to CGameCtnChallengeTrafficElemDesc and assigns one property. Only the Model
- * reference descriptor supplies a copy function, and it returns a new NodeRef.
+ * NodeBuilderProperty on the first call via ??= and reuses it after that. The plain fields all go
+ * through CreatePlain, which holds their one cast of the untyped node to
+ * CGameCtnChallengeTrafficElemDesc. Only the Model reference descriptor supplies a copy function,
+ * and it returns a new NodeRef. That descriptor calls the constructor itself and keeps its own
+ * setter and cast.
  */
+using System;
 using GBX.NET.Builders;
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.Plug;
@@ -37,37 +40,38 @@
     private static NodeBuilderProperty<TimeInt32> timeOffsetAssignment;
     private static NodeBuilderProperty<Ident> trafficObjectAssignment;
 
-    internal static NodeBuilderProperty<string> GetElemIdAssignment() => elemIdAssignment ??= new(
+    /// <summary>
+    /// Creates the descriptor of a value that is handed over as given, with no copy function. The
+    /// node is cast here, before assign runs, so a node of any other type throws
+    /// InvalidCastException and no property is written.
+    /// </summary>
+    private static NodeBuilderProperty<TValue> CreatePlain<TValue>(
+        string name,
+        Action<CGameCtnChallengeTrafficElemDesc, TValue> assign) => new(
+            name,
+            (node, value) => assign((CGameCtnChallengeTrafficElemDesc)node, value),
+            null
+        );
+
+    internal static NodeBuilderProperty<string> GetElemIdAssignment() => elemIdAssignment ??= CreatePlain<string>(
         nameof(CGameCtnChallengeTrafficElemDesc.ElemId),
-        AssignElemId,
-        null
+        static (desc, value) => desc.ElemId = value
     );
-    /// <summary>
-    /// Throws InvalidCastException for a node of any other type. The same applies to every Assign
-    /// method in this class.
-    /// </summary>
-    private static void AssignElemId(object node, string value) => ((CGameCtnChallengeTrafficElemDesc)node).ElemId = value;
 
-    internal static NodeBuilderProperty<int> GetFactionAssignment() => factionAssignment ??= new(
+    internal static NodeBuilderProperty<int> GetFactionAssignment() => factionAssignment ??= CreatePlain<int>(
         nameof(CGameCtnChallengeTrafficElemDesc.Faction),
-        AssignFaction,
-        null
+        static (desc, value) => desc.Faction = value
     );
-    private static void AssignFaction(object node, int value) => ((CGameCtnChallengeTrafficElemDesc)node).Faction = value;
 
-    internal static NodeBuilderProperty<CGameCtnChallengeTrafficElemDesc.LegacyTrafficObject> GetLegacyModelAssignment() => legacyModelAssignment ??= new(
+    internal static NodeBuilderProperty<CGameCtnChallengeTrafficElemDesc.LegacyTrafficObject> GetLegacyModelAssignment() => legacyModelAssignment ??= CreatePlain<CGameCtnChallengeTrafficElemDesc.LegacyTrafficObject>(
         nameof(CGameCtnChallengeTrafficElemDesc.LegacyModel),
-        AssignLegacyModel,
-        null
+        static (desc, value) => desc.LegacyModel = value
     );
-    private static void AssignLegacyModel(object node, CGameCtnChallengeTrafficElemDesc.LegacyTrafficObject value) => ((CGameCtnChallengeTrafficElemDesc)node).LegacyModel = value;
 
-    internal static NodeBuilderProperty<CPlugTrafficObjectParams> GetModelAssignment() => modelAssignment ??= new(
+    internal static NodeBuilderProperty<CPlugTrafficObjectParams> GetModelAssignment() => modelAssignment ??= CreatePlain<CPlugTrafficObjectParams>(
         nameof(CGameCtnChallengeTrafficElemDesc.Model),
-        AssignModel,
-        null
+        static (desc, value) => desc.Model = value
     );
-    private static void AssignModel(object node, CPlugTrafficObjectParams value) => ((CGameCtnChallengeTrafficElemDesc)node).Model = value;
 
     /// <summary>
     /// Shares the Model name with GetModelAssignment. The copy function returns a new NodeRef
@@ -90,48 +94,39 @@
     /// </summary>
     private static void AssignModelReference(object node, NodeRef<CPlugTrafficObjectParams> value) => ((CGameCtnChallengeTrafficElemDesc)node).References.Model.CopyFrom(value);
 
-    internal static NodeBuilderProperty<int> GetModelVersionAssignment() => modelVersionAssignment ??= new(
+    internal static NodeBuilderProperty<int> GetModelVersionAssignment() => modelVersionAssignment ??= CreatePlain<int>(
         nameof(CGameCtnChallengeTrafficElemDesc.ModelVersion),
-        AssignModelVersion,
-        null
+        static (desc, value) => desc.ModelVersion = value
     );
-    private static void AssignModelVersion(object node, int value) => ((CGameCtnChallengeTrafficElemDesc)node).ModelVersion = value;
 
     /// <summary>
     /// PackDesc gets no copy function, unlike the NodeRef descriptor above, so the value is handed
     /// over as given.
     /// </summary>
-    internal static NodeBuilderProperty<PackDesc> GetPackDescAssignment() => packDescAssignment ??= new(
+    internal static NodeBuilderProperty<PackDesc> GetPackDescAssignment() => packDescAssignment ??= CreatePlain<PackDesc>(
         nameof(CGameCtnChallengeTrafficElemDesc.PackDesc),
-        AssignPackDesc,
-        null
+        static (desc, value) => desc.PackDesc = value
     );
-    private static void AssignPackDesc(object node, PackDesc value) => ((CGameCtnChallengeTrafficElemDesc)node).PackDesc = value;
 
-    internal static NodeBuilderProperty<string> GetPathIdAssignment() => pathIdAssignment ??= new(
+    internal static NodeBuilderProperty<string> GetPathIdAssignment() => pathIdAssignment ??= CreatePlain<string>(
         nameof(CGameCtnChallengeTrafficElemDesc.PathId),
-        AssignPathId,
-        null
+        static (desc, value) => desc.PathId = value
     );
-    private static void AssignPathId(object node, string value) => ((CGameCtnChallengeTrafficElemDesc)node).PathId = value;
 
-    internal static NodeBuilderProperty<TimeInt32> GetTimeOffsetAssignment() => timeOffsetAssignment ??= new(
-        nameof(CGameCtnChallengeTrafficElemDesc.TimeOffset),
-        AssignTimeOffset,
-        null
-    );
     /// <summary>
     /// TimeInt32 is non-nullable here, so TimeOffset always receives a value.
     /// </summary>
-    private static void AssignTimeOffset(object node, TimeInt32 value) => ((CGameCtnChallengeTrafficElemDesc)node).TimeOffset = value;
+    internal static NodeBuilderProperty<TimeInt32> GetTimeOffsetAssignment() => timeOffsetAssignment ??= CreatePlain<TimeInt32>(
+        nameof(CGameCtnChallengeTrafficElemDesc.TimeOffset),
+        static (desc, value) => desc.TimeOffset = value
+    );
 
     /// <summary>
-    /// Ident is passed with a null copy function, like the other plain values in this class.
+    /// Ident goes through CreatePlain and so has no copy function, like the other plain values in
+    /// this class.
     /// </summary>
-    internal static NodeBuilderProperty<Ident> GetTrafficObjectAssignment() => trafficObjectAssignment ??= new(
+    internal static NodeBuilderProperty<Ident> GetTrafficObjectAssignment() => trafficObjectAssignment ??= CreatePlain<Ident>(
         nameof(CGameCtnChallengeTrafficElemDesc.TrafficObject),
-        AssignTrafficObject,
-        null
+        static (desc, value) => desc.TrafficObject = value
     );
-    private static void AssignTrafficObject(object node, Ident value) => ((CGameCtnChallengeTrafficElemDesc)node).TrafficObject = value;
 }
